The main menu keeps accepting input while the mode buttons play their exit animation. That sequence takes about a second, and any tap or back-key press during it causes trouble. A second mode tap starts a second sequence, which finishes later, overwrites the chosen mode and requests another interstitial. The back key or the exit button switches to the exit screen, and then the running sequence forces the shop screen anyway. Once a mode is picked, the menu should ignore further taps and the back key until it is shown again, so exactly one screen change comes out.

Each of the four mode handlers starts its own `RunAnimation` coroutine and plays the click. The coroutine sets the "off" parameter on the four button animators one after another, with waits of 0.25, 0.27, 0.29 and 0.35 seconds. Only then does it write `Constant.GameScreen`, `GameState.gamescreen` and `Constant.is_InterstitalShow`. For more than a second after the first tap, nothing stops the rest of the menu from acting. `Update` still polls Escape, `Exit`, `MoreGames` and `RateUs` still respond, and the mode handlers happily start more coroutines.

Take a tap on Arcade at t = 0 and a tap on Expert at t = 0.1. Today two coroutines run side by side. The first reaches its switch at about 1.16 s and records Arcade, moves to the shop and sets the ad flag. The second reaches its switch at about 1.26 s and sets the ad flag again. It also replaces the mode with Expert, possibly after the shop screen has already opened for Arcade. GameManager polls these values each frame, so it probably sees two interstitial requests and a mode that changes under the shop.

Escape is worse. Press it at t = 0.5 after tapping Target. `Update` sets `Constant.GameScreen` to `Constant.ExitScreen` and requests an interstitial. At about 1.16 s the coroutine overwrites the screen with `Constant.ShopScreen` and requests another. The player briefly sees the exit screen, then lands in the shop without having asked for it. The same happens if the exit button is tapped during the sequence.

The fix is a single lock owned by this component. It is set by the first mode tap and checked by every input path. A private bool is enough. Once it is set, the four mode handlers, `Exit`, `MoreGames`, `RateUs` and the Escape check in `Update` all do nothing. A rejected tap plays no click, so the player gets no sound for a tap that had no effect. After the lock, Arcade at t = 0 and Expert at t = 0.1 yield one sequence, one shop transition, one ad request and the mode Arcade. Target followed by Escape at t = 0.5 ends on the shop screen with a single ad request.

One obvious alternative is to set `interactable = false` on the four buttons. The buttons already carry animators that drive their exit, and a disabled button probably switches to its disabled colour or transition in the middle of that animation. That would change how the exit looks. It would also leave Escape and the two store buttons untouched. A flag changes no visuals and covers all paths at once. Another alternative is `StopAllCoroutines` before starting a new sequence. That would still let the last tap win, and it would not protect against Escape.

The lock must be cleared when the menu comes back. Otherwise, returning from the shop or from a game would leave a dead menu. The natural place is `OnEnable`. GameManager reacts to `Constant.GameScreen`, probably by deactivating the menu object and activating it again later, so `OnEnable` runs every time the menu is shown. Deactivation also stops the running coroutine, so a cleared flag never sits beside a live sequence. The menu component is also created with `AddComponent` and gets its button fields assigned afterwards. That means `OnEnable` can run before `_mArcde` and the others are set. For that reason it touches only the bool and no button or animator.

I deliberately do not set the lock in `Exit` or in the Escape path. I cannot rule out that the exit screen is an overlay above a still-active menu. If it is, a locked menu would stay dead after the player backs out of the exit screen, because `OnEnable` would never run again. A single screen write from `Exit` also cannot race anything the way the coroutine does. The only ordering problem is a mode sequence finishing after an exit request, and the lock already blocks that by preventing the exit request.

I also do not clear the lock at the end of `RunAnimation`. Between the coroutine writing `Constant.ShopScreen` and GameManager hiding the menu, there may be a frame in which Escape is still polled. An unlock there would reopen the original race in a smaller window. Leaving the lock set until the menu is shown again closes that window completely.

While touching the mode handlers, I also want to remove the four copies of the same call pair and the integer code. Today `RunAnimation` takes a `buttonNo` from 0 to 3, and a four-way switch repeats the same three assignments, differing only in the `GameState.GameScreen` value. I will pass the mode itself to the coroutine. The tail of the sequence becomes one set of assignments in the same order: screen, mode, ad flag. A single private helper will take the mode, check and set the lock, start the coroutine and play the click. The public `ArcadeButton`, `TimeButton`, `TargetButton` and `ExpertButton` keep their names, because UI click events are probably wired to them by name. Each one just calls the helper with its mode.

The existing comment about ordering moves into that helper unchanged in meaning. The coroutine still runs up to its first wait inside `StartCoroutine`, so `_mArcde`'s animation still starts before the click sound. The doc comment on `RunAnimation` currently describes button numbers 0 to 3. It has to describe the passed mode and the shop transition instead, while keeping the wait values and the roughly 1.16 second total, which do not change.

The one behaviour change callers can notice is that input during the transition is ignored. This covers a second mode tap, Escape, the exit button and the two store buttons. When a mode tap is accepted, the values written to `Constant` and `GameState` are the same as today, and so are their order and timing. Nothing about the stored screen constants or the ad flag protocol changes. The setup code that creates the component and assigns `_mArcde`, `_mTime`, `_mTarget`, `_mExpert` and `mClick` keeps compiling, because none of those fields change.

A test should tap two mode buttons a fraction of a second apart and check two things after about 1.3 s: that `GameState.gamescreen` holds the first mode, and that the ad flag was raised once. It should also tap a mode, then simulate Escape and `Exit` before the sequence ends, and check that the screen never becomes `Constant.ExitScreen` and ends on `Constant.ShopScreen`. Finally, it should disable and re-enable the menu object and check that a new mode tap starts a new sequence, which proves the lock is released.

@@ -18,12 +18,23 @@
     public Button _mExpert;
     public AudioSource mClick;
 
+    // Set by the first mode tap and cleared when the menu is shown again; while set, every tap and
+    // the back key are ignored so only one screen change comes out of the exit sequence.
+    bool _mLeaving;
+
+    void OnEnable()
+    {
+        // Only the flag is reset here: this can run before the button fields are assigned.
+        _mLeaving = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Checked every frame while this menu is active, so the back key acts as the exit button
         // does.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Ignored once a mode was chosen, so the exit sequence cannot be overridden.
+        if (!_mLeaving && Input.GetKeyDown(KeyCode.Escape))
         {
             mClick.Play();
             Constant.GameScreen = Constant.ExitScreen;
@@ -33,44 +44,64 @@
 
     public void ArcadeButton()
     {
-        // The coroutine runs up to its first wait before this returns, so the first animation
-        // starts before the click sound.
-        StartCoroutine(RunAnimation(0));
-        mClick.Play();
+        ChooseMode(GameState.GameScreen.Arcade);
     }
 
     public void TimeButton()
     {
-        StartCoroutine(RunAnimation(1));
-        mClick.Play();
+        ChooseMode(GameState.GameScreen.TimeAttack);
     }
 
     public void TargetButton()
     {
-        StartCoroutine(RunAnimation(2));
-        mClick.Play();
+        ChooseMode(GameState.GameScreen.Target);
     }
 
     public void ExpertButton()
     {
-        StartCoroutine(RunAnimation(3));
+        ChooseMode(GameState.GameScreen.Expert);
+    }
+
+    void ChooseMode(GameState.GameScreen mode)
+    {
+        if (_mLeaving)
+        {
+            return;
+        }
+        _mLeaving = true;
+
+        // The coroutine runs up to its first wait before StartCoroutine returns, so the first
+        // animation starts before the click sound.
+        StartCoroutine(RunAnimation(mode));
         mClick.Play();
     }
 
     public void MoreGames()
     {
+        if (_mLeaving)
+        {
+            return;
+        }
         mClick.Play();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gamethree");
     }
 
     public void RateUs()
     {
+        if (_mLeaving)
+        {
+            return;
+        }
         mClick.Play();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gamefour");
     }
 
     public void Exit()
     {
+        if (_mLeaving)
+        {
+            return;
+        }
         mClick.Play();
         Constant.GameScreen = Constant.ExitScreen;
         Constant.is_InterstitalShow = true;
@@ -78,10 +109,10 @@
 
     /// <summary>
     /// Sets each button's off parameter in turn with waits of 0.25, 0.27, 0.29 and 0.35 seconds, so
-    /// the screen changes about 1.16 seconds after the tap; button numbers 0 to 3 select Arcade,
-    /// TimeAttack, Target and Expert.
+    /// the screen changes about 1.16 seconds after the tap; then records the given mode and moves
+    /// to the shop screen with an interstitial request.
     /// </summary>
-    IEnumerator RunAnimation(int buttonNo)
+    IEnumerator RunAnimation(GameState.GameScreen mode)
     {
         _mArcde.GetComponent<Animator>().SetBool("off", true);
         yield return new WaitForSeconds(0.25f);
@@ -92,31 +123,8 @@
         _mExpert.GetComponent<Animator>().SetBool("off", true);
         yield return new WaitForSeconds(0.35f);
 
-        switch (buttonNo)
-        {
-            case 0:
-                Constant.GameScreen = Constant.ShopScreen;
-                GameState.gamescreen = GameState.GameScreen.Arcade;
-                Constant.is_InterstitalShow = true;
-                break;
-
-            case 1:
-                Constant.GameScreen = Constant.ShopScreen;
-                GameState.gamescreen = GameState.GameScreen.TimeAttack;
-                Constant.is_InterstitalShow = true;
-                break;
-
-            case 2:
-                Constant.GameScreen = Constant.ShopScreen;
-                GameState.gamescreen = GameState.GameScreen.Target;
-                Constant.is_InterstitalShow = true;
-                break;
-
-            case 3:
-                Constant.GameScreen = Constant.ShopScreen;
-                GameState.gamescreen = GameState.GameScreen.Expert;
-                Constant.is_InterstitalShow = true;
-                break;
-        }
+        Constant.GameScreen = Constant.ShopScreen;
+        GameState.gamescreen = mode;
+        Constant.is_InterstitalShow = true;
     }
 }
